Driving a menu or a dialogue through the console is tedious. A tap, meaning press for one frame and then let go, needs two input lines, so walking a cursor down three entries and confirming takes seven lines. Scripts in the tests grow the same way. One line should be able to carry a short sequence of frames, each with its own held keys and optional repeat count, played in order. A line that names an unknown key anywhere in the sequence should still be refused as a whole, without running any frame.

Today `Input` treats a whole line as one run of frames. It splits the line on spaces and tabs. A word of the form `xN` sets the count, and any other word must parse as a defined `KeyCode`. If every word checks out, the engine steps `count` frames with the same key list, stopping early if `Engine.QuitRequested` turns true. A single bad word makes it return false before `Engine.Step` is called even once. Callers rely on that: the console reports the line as bad, and the play tests assert on the boolean for every scripted line.

The trouble is that a line can only describe frames that all look alike. Menus in a game like this react to a key going down, so selecting the third entry means pressing DownArrow, releasing, pressing again, and so on. Each press and each release costs a separate line. The data model is the real limit here, not the parser: one key list and one count per line.

The change I want lets a comma split a line into runs. Each run keeps exactly today's grammar, with keys held plus an optional `xN`. The runs are played one after another. Then "DownArrow, , DownArrow, , Return" is a single line. It holds DownArrow for a frame, holds nothing for a frame, holds DownArrow again, releases again, and holds Return for a frame. "Z x30, x10" fires for thirty frames and then idles for ten.

I pick the comma over other separators that suggest themselves. A semicolon or a pipe would work just as well mechanically. But a comma in a line has no meaning of its own today. Spaces and tabs are the only separators, so a comma always ends up inside a word, and that word goes to `Enum.TryParse`. That matters because `Enum.TryParse` reads a comma-separated word as a list of names and ORs their values together. So "Z,X" is probably parsed today as some combined value, and `Enum.IsDefined` may or may not accept it. When it does, the comma quietly collapses two keys into one unrelated key. Splitting on commas before any word reaches `Enum.TryParse` removes that surprise and gives the character a real meaning. Every line that was accepted without a comma is split into exactly one part and behaves as before.

I also considered making the repeat count itself alternate, with something like a tap marker that presses on odd frames and releases on even ones. That covers the menu case but not mixed sequences such as move, then fire, then wait. It would also add a second counting rule beside `xN`. Runs separated by commas compose, and they reuse the existing word grammar unchanged.

The all-or-nothing promise needs care. If runs were parsed and stepped one at a time, "DownArrow, Retrun" would move the cursor and only then report the typo. The line would be refused, yet the game state would already have changed, which breaks the promise `Input` makes today. So I parse every part first into a list of key-list and count pairs. Only when all parts are valid do I step through them. I move the per-run parsing into a small private helper that fills in the keys and the count and returns false on a bad word. The body of that helper is the current loop, moved nearly verbatim, so the `xN` rule and the `Enum.IsDefined` check stay the same. The pairs are held as `KeyValuePair` from the already-imported generic collections, so no new import or language feature is needed.

There are several edge cases to settle. An empty line splits into one empty part, and that gives one frame with no keys, exactly as today. A trailing comma, as in "Return,", adds a final run with no keys, which is the natural way to write a tap that ends released. Consecutive commas each add an idle frame. An `xN` with N of zero or below runs that part zero times, as the current loop bound already does for the whole line. The `Engine.QuitRequested` check stays inside the innermost loop, so once a quit is requested, no later run steps any frame either. `Input` keeps its name and signature, so the boot, input and screen calls in the console and the tests compile and behave the same.

Two comments become inaccurate and need fixing. The summary of `Host` says it runs "one frame per input line", which was already loose once `xN` existed and is plainly wrong with sequences. I reword it to say it runs the frames each line names. The summary of `Input` gains a sentence on commas with an example. It also states outright that a refused line runs no frame, since that guarantee is now something the code has to work to keep.

Here are two examples. "Return x3" under the present lines steps three frames holding Return and returns true. Under the new lines the line splits into one part and gives the same three frames. "DownArrow, , Return" under the present lines yields the words "DownArrow," and "," and "Return". The first two go to `Enum.TryParse`, where the comma handling might fail or might fold into some key, so the result is refusal or an odd single run. Under the new lines it gives three frames: DownArrow, nothing, Return, and the method returns true.

A test should pin down several things. A comma line must advance exactly the sum of its runs' counts in frames, which the frame number in `Screen` makes easy to check. A tap sequence must move a menu cursor by the number of presses. A line whose last part holds a bad key name must return false and leave the frame count unchanged. An empty line and a plain "x5" must keep advancing one frame and five frames respectively.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the engine's part for the console: loads StartScene, runs one frame per input line with the keys it
-/// names, and shows the screen as text.
+/// Does the engine's part for the console: loads StartScene, runs the frames each input line names with the keys
+/// held in them, and shows the screen as text.
 /// </summary>
 public static class Host
 {
@@ -23,14 +23,33 @@
     }
 
     /// <summary>
-    /// One input line: the KeyCode names held, space separated, with an optional xN for N such frames. Returns
-    /// false for a name that is no key.
+    /// One input line: the KeyCode names held, space separated, with an optional xN for N such frames. Commas
+    /// split the line into such runs, played one after another, so "DownArrow, , Return" holds DownArrow for a
+    /// frame, lets go for a frame and holds Return for a frame. Returns false, and runs no frame at all, for a
+    /// name that is no key anywhere in the line.
     /// </summary>
     public static bool Input(string line)
     {
-        var keys = new List<KeyCode>();
-        int count = 1;
-        foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        var runs = new List<KeyValuePair<List<KeyCode>, int>>();
+        foreach (string part in line.Split(','))
+        {
+            if (!Run(part, out List<KeyCode> keys, out int count)) return false;
+            runs.Add(new KeyValuePair<List<KeyCode>, int>(keys, count));
+        }
+        foreach (KeyValuePair<List<KeyCode>, int> run in runs)
+            for (int i = 0; i < run.Value && !Engine.QuitRequested; i++) Engine.Step(run.Key);
+        return true;
+    }
+
+    /// <summary>
+    /// One run of a line: the keys held and the number of frames, 1 unless an xN gives another. Returns false for
+    /// a name that is no key.
+    /// </summary>
+    static bool Run(string part, out List<KeyCode> keys, out int count)
+    {
+        keys = new List<KeyCode>();
+        count = 1;
+        foreach (string word in part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
         {
             if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), out int n))
                 count = n;
@@ -39,7 +58,6 @@
             else
                 return false;
         }
-        for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Step(keys);
         return true;
     }
 
